The field schema read from a GetList &lt;Field&gt; node drops everything that makes a lookup field a lookup. The List, WebId, ShowField and Mult attributes are never read. Code that recreates or maps a source field therefore cannot tell which list and web a lookup points to, which column it shows, or whether it holds several values. The schema should expose these details for lookup-style fields, with sensible defaults when the attributes are missing. Nothing it reports today should change. This lets lookups be rebuilt against the right target instead of being treated as plain text.

FieldSchema builds itself from one &lt;Field&gt; node. It reads the name, type, description, defaults and choices. It also reads the text and number options (MaxLength, NumLines, RichText, Decimals, Max, Min, Percentage) and the Format attribute. It then works out whether the field is calculated and which .NET type its values have. For a lookup field it keeps only FieldType = Lookup and a NetType of string. The attributes that carry the lookup's target are ignored: List holds the target list's id or a token such as "Self", WebId holds the target web, ShowField names the column the lookup displays, and Mult marks a multi-value field. Code that recreates fields from this schema has nothing to point a new lookup at. The recreation code probably builds fields by type name and casts them per type, so it would likely need these values before it could handle lookups at all.

I want the schema to carry these attributes in the same style as the rest. That means read-only properties filled in the constructor, with a documented default when an attribute is missing. There will be five. LookupList holds the List attribute as given, or empty. LookupListId is that attribute parsed as a Guid, or Guid.Empty when it is missing or not a GUID. LookupWebId is the WebId attribute parsed the same way. LookupField is the ShowField attribute. AllowMultipleValues is true when Mult is "TRUE".

I keep both the raw List string and the parsed id on purpose. The attribute is usually a braced GUID, but it can be "Self" for a lookup into the same list, and user fields carry a list name there. The Guid alone would lose that. Consumers that only want a real list id can test LookupListId against Guid.Empty without parsing anything themselves.

For ShowField, SharePoint shows the Title column when a lookup names no column, so LookupField falls back to "Title". It does this only when a List attribute is present. A text or number field then reports an empty LookupField rather than a misleading "Title". The fallback keys on the presence of List and not on FieldType. I do it this way because Enum.TryParse only knows the SPFieldType members, and "LookupMulti" is not one of them. Such a field ends up with FieldType Invalid, but it still has a List attribute and Mult="TRUE". Keying on List keeps the lookup details intact for it, and AllowMultipleValues reports the multi-value nature independently of the parsed type. I leave that FieldType result alone. Changing it would alter what callers receive from FieldType.ToString() today.

Parsing the GUIDs goes into a small private helper, GuidAttribute, next to IntAttribute and DoubleAttribute. It follows their pattern: TryParse on the attribute text, with a fixed fallback of Guid.Empty. Guid.TryParse accepts the braced form the web service writes and returns false for null, so a missing attribute needs no extra branch. Boolean reading reuses IsTrue, which already compares case-insensitively against "TRUE". The empty-string defaults match what Description, RichTextMode and Format do when their attributes are absent.

Take a node with Type="Lookup", Name="Customer", List="{3F2A1C10-0000-4000-8000-00000000000A}", ShowField="Company" and Mult="TRUE". Today only FieldType Lookup and NetType string reach the caller. Afterwards LookupList is the braced string, LookupListId is that GUID, LookupField is "Company" and AllowMultipleValues is true. A lookup with List="Self" and no ShowField gives LookupList "Self", LookupListId Guid.Empty, LookupField "Title" and AllowMultipleValues false. A plain Text field gives empty strings, Guid.Empty twice and false.

Nothing existing changes. The constructor keeps its signature, every current property is computed exactly as before, and the new lines only assign the new properties. So Hidden and NetType still drive which fields the list provider keeps, and InternalName still keys them. Tests should pin the braced and unbraced GUID forms, "Self" giving Guid.Empty with "Title" as LookupField, a missing ShowField without List giving an empty LookupField, and Mult in lower case still counting as true.

@@ -77,6 +77,33 @@
         /// The Format attribute (for example "DateOnly"), empty when missing.
         /// </summary>
         public string Format { get; private set; }
+
+        /// <summary>
+        /// The List attribute as given (a list id such as "{...}", or a token such as "Self" for a
+        /// lookup into the same list), empty when missing.
+        /// </summary>
+        public string LookupList { get; private set; }
+
+        /// <summary>
+        /// The List attribute as a Guid; Guid.Empty when it is missing or not a GUID.
+        /// </summary>
+        public Guid LookupListId { get; private set; }
+
+        /// <summary>
+        /// The WebId attribute (the web of the looked up list); Guid.Empty when missing.
+        /// </summary>
+        public Guid LookupWebId { get; private set; }
+
+        /// <summary>
+        /// The ShowField attribute, the column a lookup displays; "Title" when a List is given
+        /// without ShowField, empty for a field without List.
+        /// </summary>
+        public string LookupField { get; private set; }
+
+        /// <summary>
+        /// The Mult attribute; true for a field that holds several values (lookups, users).
+        /// </summary>
+        public bool AllowMultipleValues { get; private set; }
 
         public bool IsCalculated { get; private set; }
 
@@ -123,6 +150,12 @@
             MinValue = DoubleAttribute(fieldNode, "Min", double.MinValue);
             Percentage = IsTrue(fieldNode, "Percentage");
             Format = Attribute(fieldNode, "Format") ?? string.Empty;
+
+            LookupList = Attribute(fieldNode, "List") ?? string.Empty;
+            LookupListId = GuidAttribute(fieldNode, "List");
+            LookupWebId = GuidAttribute(fieldNode, "WebId");
+            LookupField = Attribute(fieldNode, "ShowField") ?? (LookupList.Length == 0 ? string.Empty : "Title");
+            AllowMultipleValues = IsTrue(fieldNode, "Mult");
 
             IsCalculated = FieldType == SPFieldType.Calculated;
             NetType = GetNetType(IsCalculated ? ParseFieldType(Attribute(fieldNode, "ResultType")) : FieldType);
@@ -184,6 +217,12 @@
             return double.TryParse(Attribute(node, name), NumberStyles.Float, CultureInfo.InvariantCulture, out value) ? value : defaultValue;
         }
 
+        private static Guid GuidAttribute(XmlNode node, string name)
+        {
+            Guid value;
+            return Guid.TryParse(Attribute(node, name), out value) ? value : Guid.Empty;
+        }
+
         /// <summary>
         /// The child element with the given local name; the web service's nodes carry its soap
         /// namespace, so the namespace is not compared.
